Playback does not follow audio focus properly. If a call or another app interrupts the player and the listener then pauses or stops it, music still restarts when focus returns. Stopping never hands focus back, so other apps can stay silent. If focus is lost for good while the volume is lowered, the next play stays almost inaudible. An interruption while a track is buffering or preparing is not resumed, or is not paused if permanent. The listener's last command should win, focus should be held only while needed, even when playback starts without a play command, and volume should recover.

The behaviour hangs on a single flag, PlayOnAudioGain, and on what OnAudioFocusChange does with it. A transient loss sets it when the state is Playing and then pauses. A gain resumes if the state is not Playing and the flag is set. The flag is meant to say that the system interrupted playback, not the listener, but almost nothing besides those two branches ever clears it, so it outlives the situation it describes.

The plainest case is a pause during an interruption. A transient loss arrives while Playing, the flag becomes true and the player pauses. The listener then sends "pause". In HandleAction that branch acts only when the state is Playing, so nothing happens at all. When the gain arrives, the state is Paused and the flag is true, so the service calls Play and music starts against an explicit request. The public Pause and Stop have the same hole, because neither touches the flag.

The permanent loss branch has a quieter version. It clears the flag only inside the check for Playing. If a transient loss has already paused the player and a permanent loss follows, the state is Paused, the check fails and the flag stays true. The comment above the method promises that a permanent loss clears it, so the code falls short of its own description. Whether a gain can still reach a listener after a permanent loss probably depends on the platform version, so I would rather make the loss final here than rely on that.

Focus itself is also held too long. Play requests it, but Stop only stops the player and releases the locks, and the "stop" command only pauses and clears notifications. The one place that abandons focus is the teardown before the audio manager is disposed. Until then, an app that we silenced has no signal that it may carry on.

Volume is the third piece. Ducking sets it to 0.1f, and only the gain branch puts it back to 1.0f. A granted request in Play is reported through the return value, and I do not expect a separate gain callback for it. So with a duck followed by a permanent loss, volume is 0.1 when the player pauses, and when the listener presses play later the request is granted, the player starts, and volume is still 0.1. Under the new lines IsDucked is true at that point, TakeAudioFocus sees it and calls RestoreVolume, and the track starts at 1.0.

The checks for Playing also miss a player that is on its way to playing. With the state at Buffering, a transient loss pauses but does not set the flag, so the gain does not resume. A permanent loss in the same state does not pause, and sound can begin once the buffer fills although another app now owns the output. I treat Playing, Buffering and Preparing alike through IsPlaybackUnderWay. Preparing is the debatable one, but focus callbacks reach us only after focus has been requested, so a track being prepared then is most likely about to be heard.

I considered clearing the flag in the private Pause overload, since every pause goes through it. That would be wrong, because the transient loss pauses as well and would wipe out the flag it has just set. The split that already exists serves better: the public Pause speaks for the listener and clears the flag, while the focus handler calls Pause(false) directly and leaves it alone. For the "pause" command I clear the flag ahead of the state check instead of widening the check, so a player that is already paused is not paused again.

For giving up focus I want one method, GiveUpAudioFocus, which clears the pending resume, marks focus as not taken and abandons it. Stop, the "stop" command, the permanent loss and the teardown all use it. An ordinary pause keeps focus, as it does now. Someone who pauses usually means to come back, and handing focus over at every pause would let another player start up in the gap.

Abandoning on stop opens a new question: playback that begins by some route other than Play. Today focus lingers after a stop, so such a route is covered by accident. Other members probably do start the player without asking for focus, so the Playing case of the state handler now takes focus when AudioFocusTaken is false. After an ordinary Play it is already true, so there is no second request. If that late request is refused I let playback continue, because pausing from inside a state notification is riskier than the overlap. It still has to be checked that the player does not report Playing late, after a permanent loss has paused it, since that would claim focus back.

Play then splits into two steps. TakeAudioFocus makes the request and reports whether it was granted, and StartPlayback clears the flag, takes the locks and starts the player. A refused request still touches neither the locks nor the player. It also leaves the flag alone on purpose: if the listener presses play during a phone call and is refused, they want music, so resuming at the next gain is still right.

The gain branch can call StartPlayback directly, because the callback itself says that focus is ours and a fresh request adds nothing. It also clears the flag when the state is already Playing. At present the flag survives there, for instance when something restarts the player during the interruption, and it could then cause an unwanted resume much later. The branch still restores full volume every time, as it does now, while TakeAudioFocus does so only after a duck, so an ordinary play does not write the volume needlessly.

Taking the first example through the new lines: Playing, transient loss, flag true, paused. The "pause" command sets the flag to false and the state check does nothing more. The gain restores the volume, finds the state is not Playing and the flag false, and stays quiet. Without the command in the middle, the flag is still true at the gain and StartPlayback resumes exactly as the listener expects. With a "stop" instead, focus has been abandoned as well, so normally no gain arrives at all.

Tests should pin these sequences against a fake player and audio manager: an interruption with and without a pause before the gain, a transient loss followed by a permanent one, a duck followed by a permanent loss and then play, and both kinds of loss while Buffering. They should also assert that Stop and the "stop" command abandon focus, that an ordinary pause does not, and that a refused request takes no locks and leaves a pending resume in place.

Several comments describe the old rules, namely those on the flag, the public Pause, Play, the focus handler, the state switch and the command summary, so they need to move with the behaviour. No public signature changes, so callers through the binder keep compiling. What they will notice is that Stop now lets other apps resume, and that a pause or stop sent during an interruption is honoured.

@@ -130,8 +130,33 @@
 
         /// <summary>
         /// Set when a transient focus loss interrupts playback, so the next focus gain resumes it.
+        /// Starting, pausing or stopping playback in the meantime clears it.
         /// </summary>
         private bool PlayOnAudioGain { get; set; }
+
+        /// <summary>
+        /// True from a granted focus request until focus is given up. It stays true through a
+        /// transient loss, because the system still hands focus back afterwards.
+        /// </summary>
+        private bool AudioFocusTaken { get; set; }
+
+        /// <summary>
+        /// True while the volume is lowered for another app's short sound.
+        /// </summary>
+        private bool IsDucked { get; set; }
+
+        /// <summary>
+        /// True when the player is audible or about to be, so a focus loss has something to
+        /// interrupt.
+        /// </summary>
+        private bool IsPlaybackUnderWay
+        {
+            get
+            {
+                var state = _commonPlayerProcess.MediaPlayer.State;
+                return state == PlayerState.Playing || state == PlayerState.Buffering || state == PlayerState.Preparing;
+            }
+        }
 
         /// <summary>
         /// Each bind creates a new binder holding this service, replacing any earlier one.
@@ -268,12 +293,20 @@
             // The last status had been notified to App.
             SafeCallbackExecute(() => _callbackProxy.NotifyPlayerStateChanged((int)e.Data));
 
-            // Playing registers the media-button receiver; Stopped clears every notification and
-            // leaves the foreground; Paused leaves the foreground but keeps its notification.
-            // Buffering and Preparing only update the widget, the app and the session.
+            // Playing takes audio focus if it is missing and registers the media-button receiver;
+            // Stopped clears every notification and leaves the foreground; Paused leaves the
+            // foreground but keeps its notification. Buffering and Preparing only update the
+            // widget, the app and the session.
             switch (e.Data)
             {
                 case PlayerState.Playing:
+                    // Playback can begin without going through Play, for example after a stop has
+                    // given focus up.
+                    if (!AudioFocusTaken)
+                    {
+                        TakeAudioFocus();
+                    }
+
                     RegisterMediaButtonReceiver();
                     break;
 
@@ -448,7 +481,7 @@
 
             // Focus is abandoned before the audio manager is disposed, since the call needs the
             // manager.
-            _audioManager.AbandonAudioFocus(this);
+            GiveUpAudioFocus();
 
             _audioManager.Dispose();
             _audioManager = null;
@@ -463,10 +496,12 @@
         #region Playback control
 
         /// <summary>
-        /// Public pause keeps the notification showing and only leaves the foreground.
+        /// Public pause keeps the notification showing and only leaves the foreground. It is the
+        /// listener's own request, so a later focus gain does not resume playback.
         /// </summary>
         public void Pause()
         {
+            PlayOnAudioGain = false;
             Pause(false);
         }
 
@@ -481,18 +516,64 @@
 
         /// <summary>
         /// Playback starts only if audio focus is granted. When it is refused, no lock is taken and
-        /// the player is not touched.
+        /// the player is not touched, and an interrupted playback still resumes on the next gain.
         /// </summary>
         public void Play()
         {
+            if (TakeAudioFocus())
+            {
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Starts the player once audio focus is known to be ours.
+        /// </summary>
+        private void StartPlayback()
+        {
+            PlayOnAudioGain = false;
+            AcquireLocks();
+
+            _commonPlayerProcess.Play();
+        }
+
+        /// <summary>
+        /// Requests audio focus and returns whether it was granted. A grant is not followed by a
+        /// Gain callback, so a volume still lowered by an earlier duck is restored here.
+        /// </summary>
+        private bool TakeAudioFocus()
+        {
             var result = _audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
 
-            if (result == AudioFocusRequest.Granted)
-            {
-                AcquireLocks();
-
-                _commonPlayerProcess.Play();
-            }
+            if (result != AudioFocusRequest.Granted)
+            {
+                return false;
+            }
+
+            AudioFocusTaken = true;
+
+            if (IsDucked)
+            {
+                RestoreVolume();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands audio focus back so other apps can carry on, and forgets any pending resume.
+        /// </summary>
+        private void GiveUpAudioFocus()
+        {
+            PlayOnAudioGain = false;
+            AudioFocusTaken = false;
+            _audioManager.AbandonAudioFocus(this);
+        }
+
+        private void RestoreVolume()
+        {
+            IsDucked = false;
+            _commonPlayerProcess.MediaPlayer.Volume = 1.0f;
         }
 
         /// <summary>
@@ -630,6 +711,7 @@
         public void Stop()
         {
             _commonPlayerProcess.Stop();
+            GiveUpAudioFocus();
             ReleaseLocks();
         }
 
@@ -729,40 +811,44 @@
 
         /// <summary>
         /// Gain restores full volume, takes the locks again if still playing, and resumes playback
-        /// that a transient loss paused. A transient loss remembers whether playback was running
-        /// and pauses. A permanent loss clears that flag, so playback does not resume, and releases
-        /// the locks. Ducking only lowers the volume, for example from 1.0 to 0.1, and the next
-        /// Gain sets it back to 1.0.
+        /// that a transient loss paused. A transient loss remembers whether playback was under way
+        /// and pauses. A permanent loss pauses, gives focus up for good, so playback does not
+        /// resume, and releases the locks. Ducking only lowers the volume, for example from 1.0 to
+        /// 0.1, and the next Gain or granted focus request sets it back to 1.0.
         /// </summary>
         public void OnAudioFocusChange(AudioFocus focusChange)
         {
             switch (focusChange)
             {
                 case AudioFocus.Gain:
+                    RestoreVolume();
                     if (_commonPlayerProcess.MediaPlayer.State == PlayerState.Playing)
+                    {
+                        PlayOnAudioGain = false;
                         AcquireLocks();
-                    _commonPlayerProcess.MediaPlayer.Volume = 1.0f;
-                    if (_commonPlayerProcess.MediaPlayer.State != PlayerState.Playing && PlayOnAudioGain)
-                    {
-                        PlayOnAudioGain = false;
-                        Play();
+                    }
+                    else if (PlayOnAudioGain)
+                    {
+                        StartPlayback();
                     }
                     break;
                 case AudioFocus.LossTransient:
-                    if (_commonPlayerProcess.MediaPlayer.State == PlayerState.Playing)
+                    if (IsPlaybackUnderWay)
                         PlayOnAudioGain = true;
-                    Pause();
+                    // The private overload keeps the flag, which the public Pause would clear.
+                    Pause(false);
                     break;
                 case AudioFocus.Loss:
-                    if (_commonPlayerProcess.MediaPlayer.State == PlayerState.Playing)
-                    {
-                        PlayOnAudioGain = false;
-                        Pause();
-                    }
-
+                    if (IsPlaybackUnderWay)
+                    {
+                        Pause(false);
+                    }
+
+                    GiveUpAudioFocus();
                     ReleaseLocks();
                     break;
                 case AudioFocus.LossTransientCanDuck:
+                    IsDucked = true;
                     _commonPlayerProcess.MediaPlayer.Volume = 0.1f;
                     break;
                 default:
@@ -836,8 +922,9 @@
         /// <summary>
         /// Unknown commands are ignored. "launch" first builds the playable to check the JSON and
         /// launches only when the factory returns an object, clearing any fallback mix. "stop"
-        /// pauses with notification removal and clears all notifications rather than stopping the
-        /// player. "next" skips only when skips are unrestricted. When they are restricted and none
+        /// pauses with notification removal, gives up audio focus and clears all notifications
+        /// rather than stopping the player. "pause" also cancels a resume pending on a focus gain.
+        /// "next" skips only when skips are unrestricted. When they are restricted and none
         /// remain, the skip-limit notification is refreshed on a background task; when restricted
         /// with skips left, nothing happens.
         /// </summary>
@@ -863,6 +950,9 @@
                     }
                     break;
                 case "pause":
+                    // A player interrupted by a focus loss is already paused, so only its pending
+                    // resume has to be dropped.
+                    PlayOnAudioGain = false;
                     if (_commonPlayerProcess.MediaPlayer.State == PlayerState.Playing)
                     {
                         Pause();
@@ -871,6 +961,7 @@
                 case "stop":
                     // Cancel the background audio foreground notification and stop the player.
                     Pause(true);
+                    GiveUpAudioFocus();
 
                     _notificationManager.CancelAll();
                     break;
